The end-game tests cover only the happy path: a werewolf run that beats its old record, with the 15% gold bonus, while logged in and with ads turned off. Three rules that the header promises go unchecked. An older, higher record must survive a weaker run. Coins must come without the extra 15% when there is no bonus. Nothing may reach the leaderboards while the player is logged out. x2 through the rewarded video is checked only in the long death test. The suite should pin each of these cases down, so that a regression in records, coins or statistics cannot slip through.

The one test that drives `Cards.EndGame` directly is `EndGameAddsCoinsKeepsBestRecordsAndSubmitsStatistics`. It sets `Values.wolfMaxScore = 5`, turns on `bonusGold15` and `NO_ADS`, and ends a run with 200 coins, 7 crystals and a score of 10. It then checks that `Values.curCoins` goes from 1000 to 1230 and that `wolfMaxScore` becomes 10 + 230 + 7. Both statistics must read 247, and one tap on `x2_button` adds another 230 without any ad. Every branch it takes is the generous one: the record is beaten, the bonus applies, the player is logged in and ads are off.

The header and the test's own summary say more than that. "Keeps the best records" means a run below the record must leave the record alone, and the only record check that goes the other way today is `wolfMaxLvl` staying at 9. "Logged in, submits" implies that a logged-out player submits nothing, and no test looks at that. "15% more with the bonus" implies plain coins without it, and no test checks that either. G14 covers x2 with the rewarded video, but that is after a full death sequence with the knight, which makes it a poor place to learn what EndGame itself does.

I want one parameterised case that walks the other branches. It starts a werewolf run in the 4x4 mode, as the existing test does with `StartRun(2, hero: 2)`. It sets the record far above anything the run can score, 5000, and feeds `bonus` and `loggedIn` in from the inline data together with the gold the run should bring. The rows are: no bonus and logged in, giving 200; bonus and logged in, giving 230; and no bonus and logged out, giving 200. The logged-out row is what proves the statistics stay untouched. Whether the bonus applies while logged out is not a separate rule, so I do not add a fourth row.

For the logged-in rows I expect `Statistic("werewolfTop")` and `Statistic("4x4_monthlyTop")` to read the run's score, not the record. With gold 200 that is 10 + 200 + 7 = 217, and with gold 230 it is 247. The record of 5000 lives only in `Values.wolfMaxScore`, and submitting the run's own score is what the existing test implies, because there the record was lower and the statistic equalled the new total. I want this pinned down: a bug that submits the kept record instead of the run score would pass today and fail here.

For the logged-out row, `Statistic` cannot be used, because it calls `Single()` and would throw on an empty leaderboard. The test would still fail then, but with a confusing exception instead of a clear assertion. So I split the helper. A new method fetches the whole entry list for a statistic, and `Statistic` becomes a one-liner that takes the single entry's `StatValue`. Callers of `Statistic` get exactly what they got before, and the new case can assert `Empty` on both leaderboards. The returned type is `List<PlayerLeaderboardEntry>`, so the file needs `System.Collections.Generic` alongside `System.Linq`.

Logging out in the test means setting `isLoginActive` on the `PlayFabLogin` component of `SceneController.Instance`. The existing test already reads that member there, so it is probably a plain public field. It is set right after `StartRun`, before EndGame runs. That order matters, since EndGame decides whether to submit when it is called.

Setting `Cards.curCoins`, `curCrystals` and `cur_score`, then calling `EndGame(true)` and waiting half a second, would otherwise be written out twice. I put that sequence into a small helper that takes the coins, crystals and score. The existing test then calls it with (200, 7, 10), in the same order as before and after the same `Values` settings, so its behaviour and every one of its assertions stay as they are. The helper sits just above the end-game tests, where it is used.

The coin checks in the new case read the run's gold from the inline data. `Values.curCoins` starts at 1000 and must end at 1000 + gold: 1200 without the bonus and 1230 with it. `wolfGoldEarned` and `wolfCrystalsEarned` are compared against values captured just before the run ends, plus gold and plus 7. The existing test compares them against absolute values, which only works if they start at zero. Capturing them first keeps the new case honest whatever a previous row left in `Values`. The record checks are absolute: `wolfMaxScore` stays 5000 and `wolfMaxLvl` stays 9.

With `NO_ADS` false, I check the x2 path the way G14 does. Two taps must produce exactly one "ad shown: rewardedVideo" report. `Values.curCoins` must then read 1000 + 2 × gold: 1400 in the plain rows and 1460 in the bonus row. That matches the existing test, where x2 under `NO_ADS` added the bonus-inclusive 230 a second time. Crystals follow G14's pattern. I capture `Values.curCrystals` before the run ends and expect it 14 higher after x2, because EndGame adds 7 and x2 adds 7 again. The "crystalsEarned" label must read "7" before the taps and "14" after. I check crystals in every row because the bonus does not touch them, so their expected values do not depend on the inline data.

I leave the "goldEarned" label alone in the bonus row. In G14 it showed `Cards.curCoins` with no bonus in play, and I cannot tell from the tests whether the label shows the run's raw coins or the bonus-inclusive amount. Asserting either would be a guess. For the same reason I do not assert on the "score" label against a computed total. G14 already ties it to `Cards.cur_score`, and how EndGame folds coins into `cur_score` is only implied, not shown.

I also assert that "EndGameMenu(Clone)" exists after the run ends. The x2 taps go to a button on that menu, so if the menu never opens, the failure points there and not at a missing ad report.

The header comment gets sharper wording for the rules line. It now mentions coins with and without the bonus, records beaten or kept, and statistics submitted only while logged in, which is what the two end-game tests now cover between them. The existing test's summary stays as it is, because it still describes that test correctly. The new case carries its own summary describing the weaker run, the plain coins and the logged-out path.

No check is loosened anywhere. The existing test's assertions are untouched and only its setup goes through the helper. `Statistic` returns the same value as before for any statistic with a single entry. G14 and the other tests do not touch anything that changes.

@@ -1,6 +1,8 @@
 // Jobs G11–G14, X2, X3 and the run's part of M9 in "Game3x3": each hero's three skills, the long-press description,
 // pause and home, death with its revives and the end-game menu, the FPS label, camera shake and the sound setting.
-// Rules under them: the end-game's coins, records and leaderboard statistics.
+// Rules under them: the end-game's coins with and without the bonus, records beaten or kept, and leaderboard
+// statistics submitted only while logged in.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PlayFab;
@@ -44,14 +46,17 @@
 
 		string Text(string name) { return Game.Find(name).GetComponent<Text>().text; }
 
-		/// <summary>The best value the PlayFab stand-in holds for that statistic.</summary>
-		int Statistic(string name)
+		/// <summary>Every entry the leaderboard holds for that statistic (none if nothing was submitted).</summary>
+		List<PlayerLeaderboardEntry> Leaderboard(string name)
 		{
 			GetLeaderboardResult board = null;
 			PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = name }, r => board = r, null);
 			Game.Wait(0f);
-			return board.Leaderboard.Single().StatValue;
-		}
+			return board.Leaderboard;
+		}
+
+		/// <summary>The best value the PlayFab stand-in holds for that statistic.</summary>
+		int Statistic(string name) { return Leaderboard(name).Single().StatValue; }
 
 		/// <summary>Taps a full skill (and a skeleton next to the hero as its target); the board changes and the ring empties.</summary>
 		void UseSkill(int hero, int s, bool target)
@@ -211,6 +216,16 @@
 			Assert.Equal(("ad shown: video", 4), (Reports.Last(r => r.StartsWith("ad shown")), Values.countToAd));
 		}
 
+		/// <summary>Ends the run at once with these takings and score, and lets the end-game menu open.</summary>
+		void Finish(int coins, int crystals, int score)
+		{
+			Cards.curCoins = coins;
+			Cards.curCrystals = crystals;
+			Cards.cur_score = score;
+			Cards.EndGame(true);
+			Game.Wait(0.5f);
+		}
+
 		/// <summary>EndGame adds the run's coins (15% more with the bonus), keeps the best records, and, logged in,
 		/// submits the score to the hero's and the mode's statistics; with NO_ADS x2 doubles without an ad.</summary>
 		[Fact]
@@ -224,11 +239,7 @@
 			Values.bonusGold15 = true;
 			Values.NO_ADS = true;
 			Values.artefact2 = true;
-			Cards.curCoins = 200;
-			Cards.curCrystals = 7;
-			Cards.cur_score = 10;
-			Cards.EndGame(true);
-			Game.Wait(0.5f);
+			Finish(200, 7, 10);
 			Assert.Equal(1230, Values.curCoins);
 			Assert.Equal(10 + 230 + 7, Values.wolfMaxScore);
 			Assert.Equal(9, Values.wolfMaxLvl);
@@ -241,6 +252,49 @@
 			Tap("x2_button");
 			Assert.Equal(1230 + 230, Values.curCoins);
 			Assert.DoesNotContain(Reports, r => r.StartsWith("ad shown"));
+		}
+
+		/// <summary>A run below the hero's record leaves the record alone yet submits its own score, and only while
+		/// logged in; without the bonus the coins come plain; without NO_ADS x2 plays the rewarded video once.</summary>
+		[Theory]
+		[InlineData(false, true, 200)]
+		[InlineData(true, true, 230)]
+		[InlineData(false, false, 200)]
+		public void EndGameKeepsAHigherRecord_CoinsFollowTheBonus_StatisticsOnlyWhenLoggedIn(bool bonus, bool loggedIn, int gold)
+		{
+			StartRun(2, hero: 2);
+			SceneController.Instance.GetComponent<PlayFabLogin>().isLoginActive = loggedIn;
+			Values.curCoins = 1000;
+			Values.wolfMaxScore = 5000;
+			Values.wolfMaxLvl = 9;
+			Values.bonusGold15 = bonus;
+			Values.NO_ADS = false;
+			int goldBefore = Values.wolfGoldEarned, crystalsBefore = Values.wolfCrystalsEarned, savedCrystals = Values.curCrystals;
+			Finish(200, 7, 10);
+			Assert.NotNull(Game.Find("EndGameMenu(Clone)"));
+			Assert.Equal(1000 + gold, Values.curCoins);
+			Assert.Equal(5000, Values.wolfMaxScore);
+			Assert.Equal(9, Values.wolfMaxLvl);
+			Assert.Equal(goldBefore + gold, Values.wolfGoldEarned);
+			Assert.Equal(crystalsBefore + 7, Values.wolfCrystalsEarned);
+			Assert.Equal("7", Text("crystalsEarned"));
+
+			if (loggedIn)
+			{
+				Assert.Equal(10 + gold + 7, Statistic("werewolfTop"));
+				Assert.Equal(10 + gold + 7, Statistic("4x4_monthlyTop"));
+			}
+			else
+			{
+				Assert.Empty(Leaderboard("werewolfTop"));
+				Assert.Empty(Leaderboard("4x4_monthlyTop"));
+			}
+
+			Tap("x2_button");
+			Tap("x2_button");
+			Assert.Single(Reports, "ad shown: rewardedVideo");
+			Assert.Equal((1000 + gold * 2, savedCrystals + 14), (Values.curCoins, Values.curCrystals));
+			Assert.Equal("14", Text("crystalsEarned"));
 		}
 
 		[Fact]
